The checks on the saved and the migrated local configuration each spell out their own way of turning station and service elements into comparable text. Have them read those entries in one common way, with every current expectation kept, so that the checks are easier to read and extend.

Both places load a configuration file and flatten the children of its stations or services element before comparing. The saved-file check concatenates name, password and active with semicolons in one long lambda. The migration check repeats that lambda for name and password, then wraps it in a join on "|" so it can compare against a single string. The service checks walk the same path again, once through Single and once through Select. Four expressions do one job in three shapes, and the expected values are hard to pick out.

I put the walk into a small static method, Entries, which takes the loaded root, the name of the list element and the attribute names, and returns one string per child with the values joined by semicolons. A helper for stations alone would leave the service checks as they are, although they differ only in element and attribute names. Returning an array suits the expectations already written as arrays, and it needs no new import.

For the saved file, the two stations give "DEMO;demo-pass;true" and "OFF;p;false" under the present lambda, and asking for name, password and active gives the same two strings in the same order. For the migrated file, the present join gives the single string "DEMO;demo-pass"; the new form gives an array holding just that string. If a second station X with password y slipped through, the present text would read "DEMO;demo-pass|X;y", while the array would have two elements. Both fail, but the second shows the extra entry as an entry.

A missing attribute still throws, because the helper reads Value on the result just as the lambdas do, so the explicit active attribute stays pinned. The events check changes slightly in how it fails: with two services, Single throws before anything is compared, whereas the array comparison reports the names found. It still demands exactly one service. The order of the five migrated service addresses stays checked as well.

@@ -72,10 +72,18 @@
             var saved = XElement.Load(path);
             // Both stations are saved, each with an explicit active attribute, including the
             // inactive one.
-            Assert.Equal(new[] { "DEMO;demo-pass;true", "OFF;p;false" },
-                saved.Element("stations").Elements().Select(s => s.Attribute("name").Value + ";" + s.Attribute("password").Value + ";" + s.Attribute("active").Value));
-            Assert.Equal("events", saved.Element("services").Elements().Single().Attribute("name").Value);
+            Assert.Equal(new[] { "DEMO;demo-pass;true", "OFF;p;false" }, Entries(saved, "stations", "name", "password", "active"));
+            Assert.Equal(new[] { "events" }, Entries(saved, "services", "name"));
             local.Stop();
+        }
+
+        private static string[] Entries(XElement root, string list, params string[] attributes)
+        {
+            // Each child of the list element gives one string, the values of the named attributes
+            // joined with ';'. A missing attribute throws and so fails the test.
+            return root.Element(list).Elements()
+                .Select(e => string.Join(";", attributes.Select(a => e.Attribute(a).Value)))
+                .ToArray();
         }
 
         [Fact]
@@ -109,11 +117,11 @@
             var migrated = XElement.Load(Path.Combine(fixture.Temp, "StationManagerLocal.xml"));
             // The override file's provisioningurl becomes distfiles-uri.
             Assert.Equal("http://127.0.0.1:31380/", migrated.Element("distfiles-uri").Value);
-            Assert.Equal("DEMO;demo-pass", string.Join("|", migrated.Element("stations").Elements().Select(s => s.Attribute("name").Value + ";" + s.Attribute("password").Value)));
+            Assert.Equal(new[] { "DEMO;demo-pass" }, Entries(migrated, "stations", "name", "password"));
             Assert.Equal(new[] { "http://127.0.0.1:31380/api/stationmanager", "http://127.0.0.1:31380/api/stationmanager-system-info",
                     "http://127.0.0.1:31380/api/stationmanager-station-auth", "http://127.0.0.1:31380/api/stationmanager-events",
                     "http://127.0.0.1:31380/services/1.0/notificationManager" },
-                migrated.Element("services").Elements().Select(s => s.Attribute("svcurl").Value));
+                Entries(migrated, "services", "svcurl"));
         }
 
         private static void Migrate()
